The default parallel degree, batch size and records per thread are applied only when a system settings object is first built. Once someone has tuned those values badly, the only way back is a fresh settings object, which also discards everything else that was configured. Let callers put just these three values back to their defaults on existing settings, and tell them whether anything actually changed.

The constructor creates `MappingExecutionSettings` and fills `ParallelDegree`, `BatchUpdateSize` and `RecordsCountPerThread` from the three default constants inside an object initializer. That is the only use of the defaults here, and it is tied to making a new object. A settings screen that wants a "back to defaults" action either has to repeat those three assignments itself or build a new `GardetraSystemSettings`, and the latter also replaces the studio, SMTP and cluster children with default ones.

I add a public `ResetExecutionTuning` that works on the `MappingExecutionSettings` object already held. Replacing that object with a new one would be shorter, but it would lose whatever else the mapping settings carry and would leave anyone holding a reference to the old object looking at stale values. Writing only the three properties avoids both. The constructor now creates the mapping settings and calls the same method, so the list of tuning values and their defaults lives in one place, and a fourth value added later cannot be set in one path and forgotten in the other.

The method returns a `bool` so the caller can tell whether there is anything worth saving. I compare all three values with their defaults before assigning, because comparing afterwards would always say nothing had changed. Take settings with a parallel degree of 16, a batch size of 32 and 1000 records per thread: today nothing on this class brings the 16 back. With the new method the values become 4, 32 and 1000 and the result is true. A second call leaves 4, 32 and 1000 in place and returns false. A newly constructed object still starts at 4, 32 and 1000, since the same constants are assigned in the same order; the constructor simply ignores the result.

I make this a method and not a property on purpose. A read-only "is default" property could turn up in the output of `ToString`, which hands the whole object to `DataIntegratorUtils.ObjectToString` and probably walks its properties. A method does not add to the serialized data either. The reset only touches memory: it writes no file and leaves `LastUpdateTime` alone, so saving remains the caller's decision. If a caller has set the mapping settings to null, the method fails with a plain null reference; inventing an empty object there would hide the fact that the configuration is missing. Code that merely receives a `GardetraSystemSettings`, such as the `SetTextForSent` overloads, is unaffected.

A test should pin down the three values on a new object, then change each one alone and check that the reset returns true and restores it. It should also check that a reset on untouched settings returns false, that `MappingExecutionSettings` is the same instance before and after, and that another property, for example a changed `SmtpServer`, survives. I assume the three property getters simply return what was set; that still has to be checked in `GardetraMappingExecutionSettings`, since the comparison relies on it.

@@ -33,12 +33,8 @@
       {
          this.StudioEnvironmentSettings = new GardetraStudioEnvironmentSettings();
          this.SmtpServer = new GardetraSmtpServer();
-         this.MappingExecutionSettings = new GardetraMappingExecutionSettings()
-         {
-            ParallelDegree = GardetraMappingExecutionSettings.DefaultParallelDegree,
-            BatchUpdateSize = GardetraMappingExecutionSettings.DefaultBatchUpdateSize,
-            RecordsCountPerThread = GardetraMappingExecutionSettings.DefaultRecordsCountPerThread
-         };
+         this.MappingExecutionSettings = new GardetraMappingExecutionSettings();
+         this.ResetExecutionTuning();
 
          this.ClusterSetting = new ClusterSettings()
          {
@@ -81,6 +77,27 @@
 
          return clone;
       }
+      /// <summary>
+      /// Puts parallel degree, batch size and records per thread back to their defaults (4, 32 and
+      /// 1000). The MappingExecutionSettings object and its other values are kept, and nothing is
+      /// written to disk: the caller decides whether to save.
+      /// </summary>
+      /// <returns>true if at least one of the three values differed from its default.</returns>
+      public bool ResetExecutionTuning()
+      {
+         GardetraMappingExecutionSettings settings = this.MappingExecutionSettings;
+
+         // Compare before assigning, otherwise the result would always be false.
+         bool changed = settings.ParallelDegree != GardetraMappingExecutionSettings.DefaultParallelDegree
+            || settings.BatchUpdateSize != GardetraMappingExecutionSettings.DefaultBatchUpdateSize
+            || settings.RecordsCountPerThread != GardetraMappingExecutionSettings.DefaultRecordsCountPerThread;
+
+         settings.ParallelDegree = GardetraMappingExecutionSettings.DefaultParallelDegree;
+         settings.BatchUpdateSize = GardetraMappingExecutionSettings.DefaultBatchUpdateSize;
+         settings.RecordsCountPerThread = GardetraMappingExecutionSettings.DefaultRecordsCountPerThread;
+
+         return changed;
+      }
       public override string ToString()
       {
          return DataIntegratorUtils.ObjectToString(this);
